The star rain always drops exactly 30 stars at once, refills every 2.5 seconds, and starts them in a fixed strip 800 pixels wide above the screen. On a wider screen or a small panel, the rain either leaves part of the view empty or spills outside it. There is also no way to make it thinner or denser. Callers should be able to set the area the stars start in, how many stars each batch adds, and how long to wait between refills. When nothing is set, the rain must behave exactly as it does today.

Today the rain is shaped entirely by literals. `AddParticles` loops 30 times and calls `Add(Color.White)`. `Add` places each star at x from `GetNumberRange(0, 800)` and y from `GetNumberRange(-500, -10)`, so the stars sit above the top edge. After the first refill, `Update` restarts the emitter with `TimeSpan.FromMilliseconds(2500)`. A caller can switch the rain on with `Start`, off with `Stop`, and turn refilling off with `AutoEmit`. It cannot tell the rain where to fall, how thick to be or how often to refill. The 800-pixel width matters most, because it ties the effect to one screen size.

The touch bursts and `AddRandomFlow` already take their position from the caller. `AddRandomFlow(color, x1, y1, x2, y2)` in particular picks from a range given as two corners. It is natural for the rain area to follow the same convention. I will add a `SetRainArea(int x1, int y1, int x2, int y2)` method that stores four private bounds. `Add` will then draw its position from those bounds instead of from literals.

The bounds start at 0, -500, 800 and -10. For a caller that never sets them, `Add` calls `GetNumberRange(0, 800)` and `GetNumberRange(-500, -10)` exactly as now, so the random range is unchanged. That matters because `FeatureParticles` calls `Start` with no setup beyond `AutoEmit = false` and should keep today's look.

I also considered exposing a public `Rectangle`. Its X/Width/Height form would need `Right` and `Bottom` to rebuild the ranges, which reads differently from how the rest of the class takes areas. A public `Rectangle` would also let a caller set a negative width. The corner method can fix the order itself: `SetRainArea` stores the smaller of x1 and x2 as the left bound, and does the same for y. That way `SetRainArea(1280, -20, 0, -600)` and `SetRainArea(0, -600, 1280, -20)` give the same area. I do this because `CasinoRNG.GetNumberRange` probably expects its minimum first. `AddRandomFlow` passes its corners straight through, but I would rather not copy that risk into a setting that stays in place for the whole effect.

For density and pace, I will follow the existing style of public fields such as `MaxEmitter` and `AutoEmit`. I will add `RainCount`, defaulting to 30, and `RainInterval`, defaulting to 2500 ms as a `TimeSpan`. `AddParticles` will loop up to `RainCount`, and `Update` will restart the emitter with `RainInterval`. The first refill, 500 ms after `Start`, stays a literal. It is a short warm-up that makes the first wave feel continuous, not part of the pacing a caller tunes. So the comment in `Start` only needs to say that later refills use `RainInterval`, which is 2500 ms by default.

Here is a worked example. Suppose a screen sets `SetRainArea(0, -600, 1280, -20)`, `RainCount = 10` and `RainInterval = TimeSpan.FromMilliseconds(4000)`, then calls `Start`. It gets 10 stars with x between 0 and 1280 and y between -600 and -20. Ten more arrive after 500 ms, and ten every 4000 ms after that. Under the present code the same screen would always get 30 stars between x 0 and 800, refilled every 2500 ms, and nothing it sets could change that.

Edge cases. With `RainCount` at 0 or below, the loop in `AddParticles` adds nothing. `Start` then sets `enabled = items.Count > 0`, which is false if the list was empty, so the effect stays off. That is the honest result and needs no special case. All three settings are read when they are used, not copied at `Start`. A change to `RainCount` or the area therefore applies to the next batch. Stars already falling keep their positions. A new `RainInterval` applies the next time the emitter is restarted in `Update`, not to the countdown already running. I will not clamp `RainInterval`. How `TimeBasedAnimation.Start` treats zero or negative spans is defined elsewhere, and the expected use is a positive interval. The area is an inclusive-looking range passed straight to `GetNumberRange`, so whatever that function does at its bounds stays as it was.

Nothing else needs to change. `StartTouch`, `StartTouch2` and `AddRandomFlow` do not use the rain settings, so touch bursts and flows behave as before. `Stop` and `DoAfterOutTransition` still clear the particles but keep the settings, which is right: a screen configures the rain once and restarts it after a transition with `Start`. The class summary currently promises "30 stars every 2.5 s", which becomes a default rather than a rule. I will reword it to name the settings and their defaults.

A test should check several things. First, with no setup, `Start` adds 30 items and positions fall within 0..800 and -500..-10. Second, after `SetRainArea` with swapped corners, every new star lies inside the normalised area. Third, `RainCount = 5` makes `Start` add exactly five. Fourth, after the first refill, the emitter is restarted with the configured interval, so no refill happens before it elapses.

The names `SetRainArea`, `RainCount` and `RainInterval` become public and callers will use them. Every existing public member keeps its name and meaning, so current callers compile and behave exactly as before.

@@ -10,8 +10,9 @@
 namespace Aztec.Core.Particles
 {
     /// <summary>
-    /// Star particles: a rain that Start refills with 30 stars every 2.5 s while AutoEmit is set,
-    /// plus touch bursts and flows in a given area.
+    /// Star particles: a rain that Start refills with RainCount stars (30 by default) every
+    /// RainInterval (2.5 s by default) while AutoEmit is set, falling from the area given to
+    /// SetRainArea, plus touch bursts and flows in a given area.
     /// </summary>
     public class GlitterRainParticleEffects
         : Widget
@@ -32,9 +33,37 @@
         public int MaxEmitter = 60;
         public bool AutoEmit = true;
 
+        /// <summary>
+        /// Number of stars added by Start and by each refill.
+        /// </summary>
+        public int RainCount = 30;
+
+        /// <summary>
+        /// Time between refills after the first one.
+        /// </summary>
+        public TimeSpan RainInterval = TimeSpan.FromMilliseconds(2500);
+
+        // Area new rain stars start in; by default above the top edge, x 0 to 800.
+        private int rainX1 = 0;
+        private int rainY1 = -500;
+        private int rainX2 = 800;
+        private int rainY2 = -10;
+
         public GlitterRainParticleEffects(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
         {
+        }
+
+        /// <summary>
+        /// Sets the area new rain stars start in, given by two corners as for AddRandomFlow.
+        /// The corners may come in any order. Stars already falling keep their place.
+        /// </summary>
+        public void SetRainArea(int x1, int y1, int x2, int y2)
+        {
+            rainX1 = Math.Min(x1, x2);
+            rainX2 = Math.Max(x1, x2);
+            rainY1 = Math.Min(y1, y2);
+            rainY2 = Math.Max(y1, y2);
         }
 
         public void Add(Color color)
@@ -54,8 +83,9 @@
             star.Speed = new Vector2(CasinoRNG.GetNumberRange(-1, 1), CasinoRNG.GetNumberRange(0, 1));
             star.LifeTime = TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(4000, 9000));
             star.Loop = false;
-            // Stars start above the top edge, up to 500 px up, between x 0 and 800.
-            star.Position = new Vector2(CasinoRNG.GetNumberRange(0, 800), CasinoRNG.GetNumberRange(-500, -10));
+            // Stars start inside the rain area, by default above the top edge, up to 500 px up,
+            // between x 0 and 800.
+            star.Position = new Vector2(CasinoRNG.GetNumberRange(rainX1, rainX2), CasinoRNG.GetNumberRange(rainY1, rainY2));
             // A start delay of 0-400 ms keeps a batch from appearing all at once.
             star.StartAt(TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(0, 400)));
             items.Add(star);
@@ -108,7 +138,7 @@
 
         protected void AddParticles()
         {
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < RainCount; i++)
             {
                 Add(Color.White);
             }
@@ -117,7 +147,7 @@
         public void Start()
         {
             AddParticles();
-            // The first refill comes after 500 ms, later ones every 2500 ms.
+            // The first refill comes after 500 ms, later ones every RainInterval (2500 ms by default).
             emitter.Start(TimeSpan.FromMilliseconds(500), 1);
             enabled = items.Count > 0;
         }
@@ -179,7 +209,7 @@
                         if (!emitter.Enabled)
                         {
                             AddParticles();
-                            emitter.Start(TimeSpan.FromMilliseconds(2500), 1);
+                            emitter.Start(RainInterval, 1);
                         }
                     }
                     else
